A recorded pose can only be read back when its line has exactly the 125 columns of today's header, in today's order. A file written under a different header cannot be read at all, because FromLine returns null: it may have fewer columns, extra ones, or the same ones in another order. Nothing checks that a column is what its position assumes.

Loading should accept a line together with the header it was written under and match columns by name. Columns the header lacks should get sensible empty values: no gun, identity rotations, zeros. Reading a line under today's header must behave exactly as it does now.

FromLine splits the line on commas and returns null unless there are exactly 125 pieces. It then reads every field by a hard-coded index, from F(0) for time up to s[124] for the right button mask. Those indices are a second copy of the column order, and nothing ties them to Header except care. The comments "Left fingers are columns 26 to 32" and "Left gun is columns 99 to 110" are the only record of that agreement.

This causes two problems. First, a line with any other column count is rejected outright, even when most of its columns name the same quantities. Second, the reader has no idea what the columns mean. Two columns of the same count in a different order would be read silently into the wrong fields. The file's own header line could settle both problems, and it probably sits at the top of each recording, since the learning code writes Pose.Header somewhere. FromLine never gets to see it, though.

I want a second FromLine that takes the line and the header text it was written under. The existing one-argument FromLine becomes FromLine(line, Header). MovesMenu and the other callers keep compiling and keep getting what they get today. The public name stays the same, and the only new thing a caller can use is the extra string argument.

One option is to rewrite the whole body to read by name, with helpers such as a vector reader taking "lph" and appending x, y and z. That would turn every line of the reader into new code, and the column names would still be spelled out twice. I prefer a smaller approach. I keep the body's Header indices exactly as they are, and only change what an index means. I build a map from each Header column to its place in the given header, or -1. Every read goes through that map. The index-based body then stays correct by construction, because Header is the one list it indexes into.

For columns the given header lacks, I need a value per column, and a single fallback number will not do. The gun slots must read -1, because the default Pose uses GunState(null) so that "no gun" is -1 in every slot. The held rotations must be identity, and everything else 0. Rather than write a second table of defaults, I take them from ToLine itself. I build a static string array by calling ToLine on a pose that holds nothing and splitting it on commas. That pose already has -1 guns, identity held rotations, zero buttons and zero fingers. I also set its head, controller and raw rotations to identity. A plain new Pose leaves those as the all-zero quaternion, which is not a usable rotation if a file simply lacks those columns. Because this array comes from ToLine, it always has the same 125 entries in the same order as Header, and it stays right if columns are ever added.

Inside the new FromLine, I split the header as well as the line. It returns null unless the line has as many columns as the header. Then it builds the column map and defines C(i), which returns the text for Header column i. That text comes from s at the mapped place, or from the empty row when the place is -1. F(i) becomes float.Parse of C(i) with the invariant culture, as before. The button masks use int.Parse of C(123) and C(124) instead of s[123] and s[124]. For a missing button column, the empty row holds "0", which int.Parse accepts.

The map helper trims each header name, so a trailing carriage return or stray space does not hide a column. If a name repeats, its first place wins, so a duplicate cannot throw from the dictionary. Header names the file lacks map to -1. File columns that Header does not know are never looked up, so they are ignored. Trimming the values is unnecessary, because float.Parse and int.Parse already accept surrounding white space, carriage return included.

I check the unchanged path carefully. With header equal to Header, names has 125 entries, so the length check is the old one. Every name maps to its own index, because Header has no repeated names and trimming changes none of them. C(i) is then s[i], and every field gets exactly what it got before. A malformed column still throws from float.Parse or int.Parse, as the doc comment says. A null line still fails at the Split.

Here is a first example. Take a line written under a header that is Header without its 24 gun columns, so it has 101 columns. Today the one-argument FromLine returns null because 101 is not 125, and that pose is lost. With the new lines, FromLine(line, thatHeader) passes the length check because the line has 101 columns and the header has 101 names. Header columns 99 to 122 map to -1 and read "-1" from the empty row, so leftGun and rightGun come out as twelve -1 values each. The left and right buttons are found by name at places 99 and 100 of that file and parse as integers there.

A second example is a header that starts "yaw,time," and then follows Header. Today such a line would still have 125 columns. It would be accepted, with yaw read as time, time, atx and aty read as the feet position, and atz read as yaw, with no complaint. Under the new lines, time maps to place 1 and yaw to place 0, so each value lands in its own field.

Static initialization needs a look. The empty-row array is a static readonly field declared after HeaderNames. Building it creates a Pose, which runs the instance initializers, including GunState(null). It also calls ToLine, which touches no static state. Quaternion.identity is already used in field initializers here, so using it in a static initializer adds no new dependency. Building the row once avoids calling ToLine for every line a menu loads.

There are a few more things to update. The file's opening comment says FromLine reads the order named by Header, and it should now also mention the named-header form and its fallbacks. The comment above Header says FromLine "reads the same column order", and I extend it in the same way. The finger and gun comments inside FromLine now speak of Header columns, since the file's own columns may sit elsewhere. ToLine and the stored format are untouched. Files are still written as 125 columns under Header, so nothing that already reads them can break.

A test should round-trip a pose through ToLine and the one-argument FromLine and compare every field. It should then do the same through FromLine(line, Header). It should build a header and line with the gun columns removed and check that both guns come back as -1 and the rotations as written. It should shuffle the header and line together and check that the result matches the unshuffled read. It should pass a header with a trailing "\r" on its last name and confirm that rbuttons is still found. Finally, it should check that a line whose column count differs from its header returns null.

@@ -5,7 +5,8 @@
  * pelvis heading, then stores every body-relative position as an offset from the feet, turned by
  * the inverse heading, so a pose can be replayed facing another way. Blend interpolates between
  * two stored poses. ToLine and FromLine write and read one pose as a line of 125 comma-separated
- * columns, in the order named by Header.
+ * columns, in the order named by Header. FromLine can also read a line under another header,
+ * finding each column by name and filling columns that header lacks from an empty pose.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +358,8 @@
             return p;
         }
 
-        // The flat-file form, one pose per line; FromLine reads the same column order.
+        // The flat-file form, one pose per line; FromLine reads the same column order, or any
+        // order when given the header the line was written under.
         public const string Header = "time,atx,aty,atz,yaw,hx,hy,hz,hqx,hqy,hqz,hqw"
                 + ",lx,ly,lz,lqx,lqy,lqz,lqw,rx,ry,rz,rqx,rqy,rqz,rqw"
                 + ",lgrip,ltrig,lindex,lmiddle,lring,lpinky,lthumb,rgrip,rtrig,rindex,rmiddle,rring,rpinky,rthumb"
@@ -369,6 +371,19 @@
                 + ",lgslide,lgcart,lghammer,lgcharged,lgfired,lgammo,lgpumpwant,lgpump,lgfrozen,lgtravel,lgpull,lgdelta"
                 + ",rgslide,rgcart,rghammer,rgcharged,rgfired,rgammo,rgpumpwant,rgpump,rgfrozen,rgtravel,rgpull,rgdelta"
                 + ",lbuttons,rbuttons";
+
+        // The Header columns one by one, and each column's text in a pose that holds nothing, with
+        // identity rotations; FromLine falls back to these for columns a header lacks.
+        static readonly string[] HeaderNames = Header.Split(',');
+        static readonly string[] Empty = new Pose
+        {
+            headRot = Quaternion.identity,
+            leftRot = Quaternion.identity,
+            rightRot = Quaternion.identity,
+            headRawRot = Quaternion.identity,
+            leftRawRot = Quaternion.identity,
+            rightRawRot = Quaternion.identity,
+        }.ToLine().Split(',');
 
         /// <summary>
         /// Floats are written with up to five decimals in the invariant culture, so the separator
@@ -420,17 +435,33 @@
 
         /// <summary>
         /// Returns null unless the line has exactly 125 columns; float.Parse and int.Parse throw on
-        /// a malformed column.
+        /// a malformed column. Same as FromLine(line, Header).
         /// </summary>
         public static Pose FromLine(string line)
         {
+            return FromLine(line, Header);
+        }
+
+        /// <summary>
+        /// Reads a line written under the given header, whose comma-separated names may come in
+        /// any order and may leave out or add columns. Returns null unless the line has as many
+        /// columns as the header. Each Header column is found by name; one the header lacks takes
+        /// its value from Empty, so a missing gun reads as -1, a missing rotation as identity and
+        /// anything else as 0. Names not in Header are ignored.
+        /// </summary>
+        public static Pose FromLine(string line, string header)
+        {
+            var names = header.Split(',');
             var s = line.Split(',');
-            // The lambda only captures s; no column is parsed until after the length check.
-            Func<int, float> F = i => float.Parse(s[i], CultureInfo.InvariantCulture);
-            if (s.Length != 125)
+            if (s.Length != names.Length)
             {
                 return null;
             }
+            var col = Columns(names);
+            // Header column i as text: from the line where the header names it, else from Empty.
+            // The lambdas only capture; no column is parsed until after the length check.
+            Func<int, string> C = i => col[i] < 0 ? Empty[i] : s[col[i]];
+            Func<int, float> F = i => float.Parse(C(i), CultureInfo.InvariantCulture);
             var p = new Pose
             {
                 time = F(0),
@@ -443,7 +474,7 @@
                 right = new Vector3(F(19), F(20), F(21)),
                 rightRot = new Quaternion(F(22), F(23), F(24), F(25)),
             };
-            // Left fingers are columns 26 to 32, right fingers 33 to 39.
+            // Left fingers are Header columns 26 to 32, right fingers 33 to 39.
             for (var i = 0; i < 7; ++i)
             {
                 p.leftHand[i] = F(26 + i);
@@ -470,15 +501,15 @@
             p.rightHeldRot = new Quaternion(F(89), F(90), F(91), F(92));
             p.leftGripOn = new Vector3(F(93), F(94), F(95));
             p.rightGripOn = new Vector3(F(96), F(97), F(98));
-            // Left gun is columns 99 to 110, right gun 111 to 122.
+            // Left gun is Header columns 99 to 110, right gun 111 to 122.
             for (int i = 0; i < GunValues; ++i)
             {
                 p.leftGun[i] = F(99 + i);
                 p.rightGun[i] = F(99 + GunValues + i);
             }
             // Button masks are parsed as integers, as ToLine writes them.
-            p.leftButtons = int.Parse(s[123], CultureInfo.InvariantCulture);
-            p.rightButtons = int.Parse(s[124], CultureInfo.InvariantCulture);
+            p.leftButtons = int.Parse(C(123), CultureInfo.InvariantCulture);
+            p.rightButtons = int.Parse(C(124), CultureInfo.InvariantCulture);
             return p;
         }
 
@@ -496,5 +527,30 @@
             v.Add(q.z);
             v.Add(q.w);
         }
+
+        /// <summary>
+        /// For each Header column, its place among the given names, or -1 when it is absent. Names
+        /// are trimmed, so a trailing carriage return or space does not hide a column; when a name
+        /// repeats, its first place wins.
+        /// </summary>
+        static int[] Columns(string[] names)
+        {
+            var place = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                var n = names[i].Trim();
+                if (!place.ContainsKey(n))
+                {
+                    place[n] = i;
+                }
+            }
+            var col = new int[HeaderNames.Length];
+            for (int i = 0; i < col.Length; ++i)
+            {
+                int j;
+                col[i] = place.TryGetValue(HeaderNames[i], out j) ? j : -1;
+            }
+            return col;
+        }
     }
 }
